When an order's lines add up to a different gross total than the one it arrived with, for example after discounted prices replace the incoming ones, the saved order carries the new total, but its cash, card, credit, transfer and amount-due parts still come from the old one. The payment no longer matches the order. After the lines are saved, those parts should follow the gross total the lines produce, using the same payment form and contractor percentages, also for orders in a foreign currency. Orders whose total does not change must keep exactly the parts they get today.

MakeOrder works out the payment before any line exists. It picks a payment form, calls setPlatnosc with dane.WartBrutto, and for a contractor's own form multiplies each part by the matching percentage. Those parts go onto dok, and the header is then inserted or rewritten with them.

DodawaniePozycjiDoZamowienia runs afterwards. DodajLinie hands back the net, VAT and gross totals it computed through wDokumentu, and ZmienKwoty writes totals against the document. The payment parts in that same call, however, are read straight from dok.Dok_KwDoZaplaty, dok.Dok_KwGotowka and their siblings, which still hold what was derived from dane.WartBrutto. Nothing between the two steps brings them into line with the new total.

The two totals can part company in ordinary use. Line prices can be replaced by discounted ones before the header is written, and rounding per line can move a sum by a small amount. Whenever that happens, the order is saved with one total and a payment that adds up to another, which is awkward for anyone settling it later.

Take a PLN order that arrives with a gross of 100.00, whose payment form puts everything into cash, and whose lines come to 90.00. At present the line total is 90.00 while Dok_KwGotowka goes into ZmienKwoty as 100.00. With the new behaviour the totals 90.00 and 100.00 differ, the split runs again on 90.00, and the cash part becomes 90.00.

The contractor branch shows the same thing with a percentage. If kh_ProcPrzelew is 40 and the mapped form is a transfer, the present result is 100.00 times 0.40, so 40.00, whatever the lines come to. Splitting 90.00 gives 36.00. The percentages themselves are untouched; only the amount they apply to moves.

The split therefore has to be something I can run twice, and today it is embedded in MakeOrder as three branches, each with its own copy of the row lookup. I move it into one private method, PodzielPlatnosc, which takes the gross amount as a parameter. The three branches differ in the filter, in the second argument of setPlatnosc and in the percentages that only the contractor branch applies, but the loop body is the same, so one lookup loop with a chosen filter covers them. The last matching row still wins, and a missing mapping table still yields no rows.

I considered scaling the existing parts by the ratio of the new total to the old one. It is shorter, but it fails when the incoming gross is 0, and it assumes that setPlatnosc is strictly proportional, which I would have to check. Asking setPlatnosc again with the right amount assumes nothing about how it divides the money.

Moving the whole payment step after the lines is no better. The header is saved first and takes its payment ids, its parts and its deadline from fp, so it needs a split at that point. I keep the first split as it is and correct only the five parts once the real total is known. The form ids and the payment term do not depend on a second pass, because the form chosen is the same.

Currency needs care. setPlatnosc receives dane.WartBrutto, which is in the order currency, whereas the line total is written as the document's gross and is most likely in the base currency. So I convert it back with PrzeliczNaWalute before splitting. An order of 100.00 at a rate of 4.30 per 1 unit whose lines come to 387.00 then splits 90.00, where today it splits 100.00. That DodajLinie really returns base-currency totals is the one assumption I want to confirm against its code before relying on it.

Converting there and back is not free of rounding loss when the rate is small. An amount of 1234.00 at an effective rate of 0.0115 becomes 14.19, and dividing that again gives 1233.91. If I split again unconditionally, an order with nothing wrong with it would see its parts shift. So the second split happens only when the line total differs from the header's gross. When they agree, the parts on dok go into ZmienKwoty just as they do now. When they do differ at such a rate, the parts follow the saved total to within that rounding.

I read the header gross into a local before DodajLinie runs, because that method receives dok and could conceivably change it. A rate of 0 is the other trap: PrzeliczNaWalute throws DivideByZeroException for it. A manual rate taken from dane might be 0, and such an order should not start failing at this point, so the second split also requires a positive rate, and otherwise the header's parts stand.

The contractor's payment form is fetched once in MakeOrder, and I pass that object into DodawaniePozycjiDoZamowienia instead of reading it again. It keeps both splits on the same percentages and avoids a second query. The method is private and both the update and the insert path call it, so both calls gain the argument, and updated orders get the same correction as new ones.

The failure path of DodajLinie now returns false at once with the "#" prefix on ErrMsg, where before it set status and skipped the else branch. The result is the same, and it leaves room for the second split ahead of ZmienKwoty without nesting the whole call one level deeper. How the ZmienKwoty result is interpreted stays as it is.

Tests should pin down four things. A PLN order with discounted lines should save parts that match the line total, once for a named form and once for a contractor form with percentages. An order whose totals agree should keep its parts to the grosz, including one at a small rate. A foreign-currency order with a changed total should have its parts in the order currency. Finally, a zero manual rate should still not throw from this step.

@@ -4,7 +4,8 @@
  * MakeOrder works in a fixed sequence: warehouse, document id, category, payer and delivery
  * addresses, VAT operation type, price level, optional discounted line prices, currency rate,
  * payment split and amounts, and then Dodaj or Zmien. DodawaniePozycjiDoZamowienia runs only once
- * the header exists. It adds the lines and writes back the totals they produce. MakeOrder writes
+ * the header exists. It adds the lines and writes back the totals they produce, together with
+ * payment parts that match the gross total of the lines. MakeOrder writes
  * its results back into dane and reports errors through the shared ErrMsg and EventID fields,
  * while PrzeliczNaKurs and PrzeliczNaWalute convert amounts by rate and unit count.
  */
@@ -369,8 +370,6 @@
             else
                 dok.Dok_TerminRealizacji = dane.DataWyst;
 
-            int iPlatnosc = 0, iKarta = 0;
-            subiekt_api.dok.FormaPlatnosci fp = new subiekt_api.dok.FormaPlatnosci();
             subiekt_api.dok.KontrahentPlatnosc iFormaKontrahent = new subiekt_api.dok.KontrahentPlatnosc();
             // The contractor's own payment form is read only when PlatnoscKontrahenta is set and a
             // payer exists. Otherwise kh_IdFormaP stays at its default and one of the name-based
@@ -379,55 +378,7 @@
             {
                 iFormaKontrahent = subiekt_api.kontr.Kontrahent.GetIdFormaP(dane.PlatnikId, (SqlConnection)Conn, (SqlTransaction)Trans);
             }
-            if (iFormaKontrahent.kh_IdFormaP > 0)
-            {
-                // Only the last matching row wins, because every pass overwrites iPlatnosc and
-                // iKarta. When nothing matches, or no mapping table is set, both stay 0.
-                foreach (DataRow row in dane.Ustawienia.Platnosci?.Select($"WId = {iFormaKontrahent.kh_IdFormaP}") ?? new DataRow[0])
-                {
-                    int.TryParse(row["WIdPlatnosci"].ToString(), out iPlatnosc);
-                    int.TryParse(row["WIdKarta"].ToString(), out iKarta);
-                }
-
-                // setPlatnosc splits the gross value across cash, card, credit, transfer and
-                // amount due according to the mapped payment id and card id.
-                fp.setPlatnosc(iPlatnosc, iFormaKontrahent.kh_IdFormaP, dane.WartBrutto, iKarta);
-
-
-                // Each part is then multiplied by the matching percentage over 100 from the
-                // contractor's payment form.
-                fp.dok_KwGotowka = fp.dok_KwGotowka * (iFormaKontrahent.kh_ProcGotowka / 100);
-                fp.dok_KwKarta = fp.dok_KwKarta * (iFormaKontrahent.kh_ProcKarta / 100);
-                fp.dok_KwKredyt = fp.dok_KwKredyt * (iFormaKontrahent.kh_ProcKredyt / 100);
-                fp.dok_KwPrzelew = fp.dok_KwPrzelew * (iFormaKontrahent.kh_ProcPrzelew / 100);
-                fp.dok_KwDoZaplaty = fp.dok_KwDoZaplaty * (iFormaKontrahent.kh_ProcPozostalo / 100);
-
-            }
-            else if (dane.Ustawienia.PlatnosciTekst != String.Empty && dane.Ustawienia.Platnosci != null)
-            {
-                // The shop's payment form is matched by its number in the DataTable filter expression.
-                foreach (DataRow row in dane.Ustawienia.Platnosci.Select($"WNazwaPlatnosci = '{dane.Ustawienia.FormaPlatnosciSklep}'"))
-                {
-                    // As in the branch above, the last matching row wins, and with no match both
-                    // ids stay 0.
-                    int.TryParse(row["WIdPlatnosci"].ToString(), out iPlatnosc);
-                    int.TryParse(row["WIdKarta"].ToString(), out iKarta);
-                }
-
-                fp.setPlatnosc(iPlatnosc, dane.Ustawienia.FormaPlatnosciSklep, dane.WartBrutto, iKarta);
-
-
-            }
-            else if (dane.Ustawienia.Platnosci != null)
-            {
-                foreach (DataRow row in dane.Ustawienia.Platnosci.Select($"WNazwaPlatnosci = '{dane.Ustawienia.FormaPlatnosci}'"))
-                {
-                    int.TryParse(row["WIdPlatnosci"].ToString(), out iPlatnosc);
-                    int.TryParse(row["WIdKarta"].ToString(), out iKarta);
-                }
-
-                fp.setPlatnosc(iPlatnosc, dane.Ustawienia.FormaPlatnosci, dane.WartBrutto, iKarta);
-            }
+            subiekt_api.dok.FormaPlatnosci fp = this.PodzielPlatnosc(dane, iFormaKontrahent, dane.WartBrutto);
 
 
             dok.Dok_PlatId = fp.dok_PlatId;
@@ -505,7 +456,7 @@
                         {
                             // The payer's stored country is passed when it is positive, and
                             // dane.Kraj otherwise.
-                            status = this.DodawaniePozycjiDoZamowienia(dok, iPoziom, dane, daneDoKursu, getdane.Country > 0 ? getdane.Country : dane.Kraj, dane.OrderPurchisePrice, true, dane.SklepId, dane.BruttoRabat, dane.Kompensata, true, removeItems);
+                            status = this.DodawaniePozycjiDoZamowienia(dok, iPoziom, dane, daneDoKursu, iFormaKontrahent, getdane.Country > 0 ? getdane.Country : dane.Kraj, dane.OrderPurchisePrice, true, dane.SklepId, dane.BruttoRabat, dane.Kompensata, true, removeItems);
                         }
                     }
                     else
@@ -535,7 +486,7 @@
                 }
                 else
                 {
-                    status = this.DodawaniePozycjiDoZamowienia(dok, iPoziom, dane, daneDoKursu, getdane.Country > 0 ? getdane.Country : dane.Kraj, dane.OrderPurchisePrice, false,
+                    status = this.DodawaniePozycjiDoZamowienia(dok, iPoziom, dane, daneDoKursu, iFormaKontrahent, getdane.Country > 0 ? getdane.Country : dane.Kraj, dane.OrderPurchisePrice, false,
                         dane.SklepId, dane.BruttoRabat, dane.Kompensata);
                 }
             }
@@ -597,21 +548,37 @@
         /// <summary>
         /// It must be called after the header has been inserted or changed, because the lines and
         /// the totals are written against dok.Dok_Id. It returns false when adding lines fails,
-        /// with ErrMsg prefixed by "#", or when ZmienKwoty fails, with ErrMsg unchanged.
+        /// with ErrMsg prefixed by "#", or when ZmienKwoty fails, with ErrMsg unchanged. When the
+        /// gross total of the lines differs from the header's, the payment parts are split again.
         /// </summary>
-        private bool DodawaniePozycjiDoZamowienia(subiekt_api.dok.dokument dok, int poziomCeny, Dane dane, DaneDoKursu jakiKursSubiekt, int kraj, bool orderPurchisePrice, bool zmien = false, long dokumentSklepId = 0, decimal totalWithRabat = 0, bool kompensata = true, bool isUpdated = false, List<subiekt_api.dok.dokument.RemoveItem> removeItems = null)
+        private bool DodawaniePozycjiDoZamowienia(subiekt_api.dok.dokument dok, int poziomCeny, Dane dane, DaneDoKursu jakiKursSubiekt, subiekt_api.dok.KontrahentPlatnosc formaKontrahenta, int kraj, bool orderPurchisePrice, bool zmien = false, long dokumentSklepId = 0, decimal totalWithRabat = 0, bool kompensata = true, bool isUpdated = false, List<subiekt_api.dok.dokument.RemoveItem> removeItems = null)
         {
             bool status = true;
             Wartosci wDokumentu = new Wartosci();
+            var bruttoNaglowka = dok.Dok_WartBrutto;
 
             // DodajLinie adds the lines and returns, through wDokumentu, the net, VAT and gross
             // totals it computed for the goods and service parts.
             if (!this.DodajLinie(dok, poziomCeny, dane.Linie, dane.UstawieniaLinia, out wDokumentu, dane.VatMaps, kraj, orderPurchisePrice, jakiKursSubiekt, dokumentSklepId, totalWithRabat, kompensata, isUpdated, removeItems))
             {
-                status = false;
                 ErrMsg = "#" + ErrMsg;
-            }
-            else if (subiekt_api.dok.dokument.ZmienKwoty(dok.Dok_Id, new subiekt_api.dok.dokument.Wartosci
+                return false;
+            }
+
+            // The split works in the order currency, so the total of the lines is converted back
+            // first. That is impossible at a rate of 0, and then the header's parts are kept.
+            if (wDokumentu.Brutto != bruttoNaglowka && dok.Dok_WalutaKurs > 0)
+            {
+                decimal bruttoLinii = this.PrzeliczNaWalute(wDokumentu.Brutto, dok.Dok_WalutaKurs, dok.dok_WalutaLiczbaJednostek);
+                subiekt_api.dok.FormaPlatnosci fp = this.PodzielPlatnosc(dane, formaKontrahenta, bruttoLinii);
+                dok.Dok_KwGotowka = fp.dok_KwGotowka;
+                dok.Dok_KwKarta = fp.dok_KwKarta;
+                dok.Dok_KwKredyt = fp.dok_KwKredyt;
+                dok.Dok_KwPrzelew = fp.dok_KwPrzelew;
+                dok.Dok_KwDoZaplaty = fp.dok_KwDoZaplaty;
+            }
+
+            if (subiekt_api.dok.dokument.ZmienKwoty(dok.Dok_Id, new subiekt_api.dok.dokument.Wartosci
             {
                 dok_KwDoZaplaty = dok.Dok_KwDoZaplaty,
                 dok_KwGotowka = dok.Dok_KwGotowka,
@@ -644,6 +611,44 @@
             return Decimal.Round(cena * (kurs / (decimal)jednostka), 2);
         }
 
+        /// <summary>
+        /// Chooses the payment form of the order and splits wartoscBrutto, an amount in the order
+        /// currency, into its parts. Without a contractor form or a mapping table nothing is set.
+        /// </summary>
+        private subiekt_api.dok.FormaPlatnosci PodzielPlatnosc(Dane dane, subiekt_api.dok.KontrahentPlatnosc formaKontrahenta, decimal wartoscBrutto)
+        {
+            int iPlatnosc = 0, iKarta = 0;
+            subiekt_api.dok.FormaPlatnosci fp = new subiekt_api.dok.FormaPlatnosci();
+            string filtr = formaKontrahenta.kh_IdFormaP > 0 ? $"WId = {formaKontrahenta.kh_IdFormaP}"
+                : dane.Ustawienia.PlatnosciTekst != String.Empty ? $"WNazwaPlatnosci = '{dane.Ustawienia.FormaPlatnosciSklep}'"
+                : $"WNazwaPlatnosci = '{dane.Ustawienia.FormaPlatnosci}'";
+
+            // The last matching row wins. When nothing matches, or no mapping table is set, both
+            // ids stay 0.
+            foreach (DataRow row in dane.Ustawienia.Platnosci?.Select(filtr) ?? new DataRow[0])
+            {
+                int.TryParse(row["WIdPlatnosci"].ToString(), out iPlatnosc);
+                int.TryParse(row["WIdKarta"].ToString(), out iKarta);
+            }
+
+            if (formaKontrahenta.kh_IdFormaP > 0)
+            {
+                fp.setPlatnosc(iPlatnosc, formaKontrahenta.kh_IdFormaP, wartoscBrutto, iKarta);
+                // Each part is reduced to the contractor's percentage for it.
+                fp.dok_KwGotowka = fp.dok_KwGotowka * (formaKontrahenta.kh_ProcGotowka / 100);
+                fp.dok_KwKarta = fp.dok_KwKarta * (formaKontrahenta.kh_ProcKarta / 100);
+                fp.dok_KwKredyt = fp.dok_KwKredyt * (formaKontrahenta.kh_ProcKredyt / 100);
+                fp.dok_KwPrzelew = fp.dok_KwPrzelew * (formaKontrahenta.kh_ProcPrzelew / 100);
+                fp.dok_KwDoZaplaty = fp.dok_KwDoZaplaty * (formaKontrahenta.kh_ProcPozostalo / 100);
+            }
+            else if (dane.Ustawienia.PlatnosciTekst != String.Empty && dane.Ustawienia.Platnosci != null)
+                fp.setPlatnosc(iPlatnosc, dane.Ustawienia.FormaPlatnosciSklep, wartoscBrutto, iKarta);
+            else if (dane.Ustawienia.Platnosci != null)
+                fp.setPlatnosc(iPlatnosc, dane.Ustawienia.FormaPlatnosci, wartoscBrutto, iKarta);
+
+            return fp;
+        }
+
         private decimal PrzeliczNaWalute(decimal cena, decimal kurs, int jednostka)
         {
             // Does the opposite of PrzeliczNaKurs, so 430.00 at rate 4.30 per 1 unit gives 100.00.
